Code that needs a ready browser has no direct way to wait for it. InitializeAsync returns once initialization has started, and its documentation sends callers to IsBrowserInitializedChanged, so each of them must subscribe, re-check the state and unsubscribe by hand. That is easy to get wrong, especially when the browser is already initialized or dies first.

Let callers await readiness of any IAcsWebBrowser with one call. It should report whether the browser became usable, give up if the browser turns out to be disposed or becomes unusable while waiting, and be cancellable. Existing implementations and callers must keep compiling unchanged, and the documentation should mention the new option.

The contract of InitializeAsync is slightly surprising. It returns a Task, yet its documentation says the call returns as soon as initialization has started and that IsBrowserInitializedChanged tells when the browser is actually initialized. Someone who awaits that Task and then uses the browser may therefore be too early. The event exists, but the interface offers nothing that turns it into something awaitable.

Doing it by hand has two traps. The event reports that IsBrowserInitialized has changed, not that it is now true, so a handler has to read the property again. And if the property is already true when a caller subscribes, there may never be another change to react to, so a caller who only listens waits forever. There is also the failure case: BecameUnusable signals that no recovery is possible, and a wait that ignores it hangs.

The obvious place for the wait is the interface itself, but AcsWebBrowser implements it, and a new abstract member would break that class and any test double. A default interface member would avoid this only on runtimes that support it, and I would have to check the target framework first. Changing InitializeAsync to finish later is worse, because its callers may rely on it returning early. An extension method over the public members needs nothing from implementers, so I put a small static class beside the interface.

The method subscribes to both events first and then evaluates the state once, through the same local function that handles IsBrowserInitializedChanged. This order matters: a change that arrives just after a check but before a subscription would be lost, whereas subscribing first leaves no such gap. It also means that an already initialized browser needs no separate early return. Everything after the subscriptions sits in a try block whose finally detaches both handlers, so a finished or cancelled wait leaves nothing attached to the browser.

Take a browser whose IsBrowserInitialized is already true. Today a caller who follows the InitializeAsync documentation and merely subscribes gets no answer unless the value changes again. With the new method the first state check completes the wait and the result is true. Now take one where the property is false, the event is raised once while it is still false, and then again once it is true. A naive handler proceeds on the first event; the new method ignores it and returns true on the second.

I return a bool instead of throwing when the browser cannot be used, since a dead browser process is an outcome the host is expected to handle, and TrySetCookie already uses false for an unavailable browser. Disposal is checked before initialization, so a disposed browser gives false even if the property still reads true. Cancellation stays an exception, as is usual for tasks. Because the state is evaluated before the token is registered, a ready browser still gives true when the token is already cancelled.

Two limits belong in the remarks. The interface has no event for disposal, so a browser disposed in the middle of a wait is noticed only if IsBrowserInitializedChanged happens to be raised as well. Likewise, a BecameUnusable raised before the wait began cannot be detected afterwards. In both situations the cancellation token is the way out. The method does not start initialization either, and it says so. I run continuations asynchronously so that the awaiting code does not execute inside the browser's event raise. The method should be called from the thread that owns the browser, which is probably the UI thread.

A test with a fake IAcsWebBrowser should pin down the already initialized case, an event raised while the property is still false, BecameUnusable giving false, a disposed browser giving false, and cancellation during the wait. Each should also confirm that no handlers remain on either event. The documentation of the event and of InitializeAsync should point to the new method, since those are the two places a reader looks when wondering how to wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Client.Common.UI.Controls.Web.Private;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Raised when the value of <see cref="IsBrowserInitialized"/> has changed.
+        /// To await readiness once, use <see cref="AcsWebBrowserInitializationExtensions.WaitUntilInitializedAsync"/>.
         /// </summary>
         event EventHandler IsBrowserInitializedChanged;
 
@@ -229,7 +231,8 @@
 
         /// <summary>
         /// Initializes the browser by reaching out to create the WebView2 instance.
-        /// This call returns as soon as initialization has started; use the <see cref="IsBrowserInitializedChanged"/> event to determine when the browser has been initialized.
+        /// This call returns as soon as initialization has started; use the <see cref="IsBrowserInitializedChanged"/> event
+        /// or <see cref="AcsWebBrowserInitializationExtensions.WaitUntilInitializedAsync"/> to determine when the browser has been initialized.
         /// </summary>
         Task InitializeAsync();
 
@@ -238,4 +241,50 @@
         /// </summary>
         void ConfigureHandlers(Window owner, Guid? tabId, string componentTelemetryName, IWebBrowserViewModel viewModel);
     }
+
+    /// <summary>
+    /// Awaitable initialization for <see cref="IAcsWebBrowser"/>.
+    /// </summary>
+    public static class AcsWebBrowserInitializationExtensions
+    {
+        /// <summary>
+        /// Waits until the browser has been initialized. Does not start the initialization itself.
+        /// </summary>
+        /// <param name="browser">The browser to wait for.</param>
+        /// <param name="cancellationToken">Token that cancels the wait.</param>
+        /// <returns>True when the browser is initialized, false when it is disposed or becomes unusable while waiting.</returns>
+        /// <remarks>
+        /// Call from the thread that owns the browser. Disposal during the wait raises no event of its own, and an earlier
+        /// <see cref="IAcsWebBrowser.BecameUnusable"/> cannot be detected; use the token to end the wait in those cases.
+        /// </remarks>
+        public static async Task<bool> WaitUntilInitializedAsync(this IAcsWebBrowser browser, CancellationToken cancellationToken = default)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnStateChanged(object? sender, EventArgs e)
+            {
+                if (browser.IsDisposed)
+                    completion.TrySetResult(false);
+                else if (browser.IsBrowserInitialized)
+                    completion.TrySetResult(true);
+            }
+
+            void OnBecameUnusable(object? sender, EventArgs e) => completion.TrySetResult(false);
+
+            browser.IsBrowserInitializedChanged += OnStateChanged;
+            browser.BecameUnusable += OnBecameUnusable;
+            try
+            {
+                // Evaluate the state only after subscribing, so that no change is missed.
+                OnStateChanged(browser, EventArgs.Empty);
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                    return await completion.Task;
+            }
+            finally
+            {
+                browser.IsBrowserInitializedChanged -= OnStateChanged;
+                browser.BecameUnusable -= OnBecameUnusable;
+            }
+        }
+    }
 }
